The job tests repeat the same set-ups in several places. Three tests place a pair of equal fruits on the playfield floor by hand, always 0.55 apart at the same height. Three lines spell out the folder of saved game thumbnails in full. One test rounds collider points to three decimals with the same long cast three times. That makes the intent harder to read and lets the copies drift apart: a change to the floor height or the merge distance would have to be made in every test. The tests should state these set-ups once and keep every check exactly as strict as it is now.

Three tests need two fruits of one size touching on the floor of the playfield so they merge. `Two_fruits_of_one_size_become_one_of_the_next_and_the_score_counts_up` and `Retry_starts_a_new_game_in_the_same_scene` both call `Play.Fruit(0, -1, -3.7f)` and then `Play.Fruit(0, -0.45f, -3.7f)`. `Knocks_the_dropper_merges_and_the_counting_score_make_their_sounds` calls `Play.Fruit(0, -1.5f, -3.7f)` and `Play.Fruit(0, -0.95f, -3.7f)`. In every case the second fruit sits 0.55 to the right of the first at height -3.7. That distance and height are what make a merge happen, but nothing in the code says so. A reader has to do the subtraction to see that the three set-ups are the same thing.

I want one small static helper that takes a size and the x of the left fruit and places both fruits. The height and the gap then live in one spot. The tests read as "a mergeable pair at -1" or "at -1.5". I call it `Pair(size, left)`, and each test makes one call where it now has two lines. I keep the size as a parameter even though every caller passes 0. The merge test checks that the result has size 1, so the size belongs visibly at the call site and should not be buried in the helper.

I take the left x, not both x values. Passing both would only rename `Play.Fruit` without removing the repeated numbers. The gap is the thing that must stay consistent, so it belongs inside the helper. The values work out in single precision: -1 plus 0.55f gives the same float as the literal -0.45f, and -1.5 plus 0.55f gives -0.95f. The fruits land on exactly the positions they use today, and the physics the tests see does not change.

The second repetition is the folder of saved thumbnails. `A_fruit_resting_above_the_line_shakes_then_the_game_is_saved_in_a_PNG_and_ends` reads `Directory.GetFiles(Path.Combine(Play.UserData, "Games"))` inside an `Assert.Single`. `Quit_saves_the_settings_and_the_games_and_ends_the_program` spells the same expression out twice within a few lines: once to delete every file before pressing Quit, and once to assert that a single file exists afterwards. The folder name "Games" is a detail of how the game stores its PNGs. A test that meant a different folder would not be caught by the eye today. An expression-bodied `SavedGames()` helper returning the file array fits the file's existing style of small static helpers like `Playfield` and `Scores`. I place it right after the first test that uses it, the same way those helpers sit after their tests. The delete line becomes `SavedGames().ToList().ForEach(File.Delete)` and the checks become `Assert.Single(SavedGames())`. They still return and test the same arrays.

The third repetition is in `Round_Collider_rounds_a_fruits_points_and_GetHovered_names_the_UI_object_under_the_mouse`. There, `(float)System.Math.Round(..., 3)` appears three times on two long assertion lines. A `Rounded(float)` helper shortens those lines to something a reader can compare against the expected tuples at a glance. I considered a helper that rounds a whole `Vector2` to a tuple. It would be shorter still, but it would also round `collider.points[0].x`. Today that coordinate is compared unrounded against 0, and rounding it would loosen the check. The first point would then pass with any x between -0.0005 and 0.0005. So the helper works on single floats, and the unrounded x stays as it is.

As an example of the unchanged outcome, the second expected point is (0.701, 0.067). Before, its actual values come from two full `Math.Round` casts. After, they come from `Rounded(collider.points[1].x)` and `Rounded(collider.points[1].y)`, which compute exactly the same cast. The first point's x is still read straight from `collider.points[0].x`.

Nothing outside these tests depends on the new helpers. They are private statics of the test class, and no test method is renamed, so the test runner sees the same set of facts. All imports the helpers need are already present. `System.IO` covers `Directory` and `Path`, `System.Linq` covers `ToList`, and `System.Math` is used fully qualified as before.

One thing to watch is the `using Object = UnityEngine.Object` alias and the other names in scope. `Pair`, `SavedGames` and `Rounded` clash with nothing the file uses. `Rounded` is deliberately not `Round`, so it cannot be confused with `System.Math.Round` or with the reflected `RoundCollider` method name in the same test.

Every assertion keeps its expected values and its strictness: the single merged fruit of size 1, the score from `GameUtilities.CalculateScore(0)`, the particle count of 20, the single thumbnail whose decoded score is 0, the single file after quitting, the played sounds, and the rounded collider points. Only the set-up and the expressions feeding the assertions are folded into helpers, and each produces the same values as the code it replaces.

@@ -81,8 +81,7 @@
     public void Two_fruits_of_one_size_become_one_of_the_next_and_the_score_counts_up()
     {
         Player player = Play.NewGame();
-        Play.Fruit(0, -1, -3.7f);
-        Play.Fruit(0, -0.45f, -3.7f);
+        Pair(0, -1);
 
         player.Wait(2);
 
@@ -91,6 +90,12 @@
         Assert.Equal(20, Play.Find<ParticleSystemManager>().GetComponent<ParticleSystem>().particleCount);
     }
 
+    static void Pair(int size, float left)
+    {
+        Play.Fruit(size, left, -3.7f);
+        Play.Fruit(size, left + 0.55f, -3.7f);
+    }
+
     [Fact]
     public void A_fruit_resting_above_the_line_shakes_then_the_game_is_saved_in_a_PNG_and_ends()
     {
@@ -103,17 +108,18 @@
 
         Assert.Empty(Play.Fruits);
         var thumbnail = new Texture2D(2, 2);
-        thumbnail.LoadImage(File.ReadAllBytes(Assert.Single(Directory.GetFiles(Path.Combine(Play.UserData, "Games")))));
+        thumbnail.LoadImage(File.ReadAllBytes(Assert.Single(SavedGames())));
         Assert.Equal(0, SerializationUtility.DeserializeBinary<PlayedGame>(SteganographyUtility.DecodeSteganography(thumbnail)).score);
         Assert.Contains("\nGame Over: New High Score \"0\" [Retry] [Menu]\n", player.Do("look"));
     }
 
+    static string[] SavedGames() => Directory.GetFiles(Path.Combine(Play.UserData, "Games"));
+
     [Fact]
     public void Retry_starts_a_new_game_in_the_same_scene()
     {
         Player player = Play.NewGame();
-        Play.Fruit(0, -1, -3.7f);
-        Play.Fruit(0, -0.45f, -3.7f);
+        Pair(0, -1);
         player.EndGame();
 
         player.Do("press Retry");
@@ -204,12 +210,12 @@
         Player player = Play.Start();
         GameData.AddGame(10, new Texture2D(64, 64));
         GameData.MasterVolume = 0.8f;
-        Directory.GetFiles(Path.Combine(Play.UserData, "Games")).ToList().ForEach(File.Delete);
+        SavedGames().ToList().ForEach(File.Delete);
 
         player.Do("press Quit");
 
         Assert.True(Host.quit);
-        Assert.Single(Directory.GetFiles(Path.Combine(Play.UserData, "Games")));
+        Assert.Single(SavedGames());
         Play.Start(Application.dataPath);
         Assert.Equal(0.8f, AudioListener.volume);
     }
@@ -220,8 +226,7 @@
         Player player = Play.NewGame();
         for (int i = 0; i < 3; i++)
             player.Drop();
-        Play.Fruit(0, -1.5f, -3.7f);
-        Play.Fruit(0, -0.95f, -3.7f);
+        Pair(0, -1.5f);
         player.Wait(1);
 
         var played = Host.played.Select(sound => Regex.Replace(sound.clip.name, " \\d$", "")).ToHashSet();
@@ -279,7 +284,9 @@
         collider.points = new[] { new Vector2(0, 0.8f), new Vector2(0.8f, 0.1f), new Vector2(0, -0.2f), new Vector2(-0.5f, 0) };
         typeof(Fruit).GetMethod("RoundCollider", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(collider.GetComponent<Fruit>(), null);
 
-        Assert.Equal((0, 0.701f), (collider.points[0].x, (float)System.Math.Round(collider.points[0].y, 3)));
-        Assert.Equal((0.701f, 0.067f), ((float)System.Math.Round(collider.points[1].x, 3), (float)System.Math.Round(collider.points[1].y, 3)));
-    }
+        Assert.Equal((0, 0.701f), (collider.points[0].x, Rounded(collider.points[0].y)));
+        Assert.Equal((0.701f, 0.067f), (Rounded(collider.points[1].x), Rounded(collider.points[1].y)));
+    }
+
+    static float Rounded(float value) => (float)System.Math.Round(value, 3);
 }
